The chart images editor leaves no record of what it does. When someone says a title was refused as a duplicate, or that image changes went unnoticed, support cannot tell which row it clashed with, whether the title was null or merely empty, how many images were loaded, or whether the changed state was reset by a reload. We want optional diagnostics covering loading, rejected rows and accepted rows, switchable through the standard .NET trace configuration under the control's full type name. They should be silent by default, and what users see on screen must stay exactly as it is.

The control makes several decisions that matter later and says nothing about any of them. BindData swaps the collection and sets _EditValuesChanged back to false, gvMain_ValidateRow refuses a row whose title is taken, and gvMain_RowUpdated marks the data as changed. The only outward sign is the column error and summary text on screen, and that is gone once the user cancels the row. Anyone looking into a complaint afterwards has to guess.

The duplicate case is the clearest gap. DoesChartTitleAlreadyExist finds the matching row in its loop, sets returnValue to true and breaks out, so the one fact that would explain the refusal, the index i, is thrown away. The validation handler then only knows that some row matched. I want that handle to come back along with the boolean, because the handler is the place that knows both sides of the clash.

The second gap is null against empty. The duplicate message is filled with the title as it stands, so a null title and an empty one produce the same text with nothing in the slot. Yet the comparison uses == on strings, under which null equals null but null does not equal an empty string. Two rows can therefore look identical in the grid and be treated as different titles. A diagnostic that merely repeated the on-screen text would hide exactly this, so it needs to render null distinctly and put quotes around real text.

For the mechanism I choose TraceSource from System.Diagnostics. It brings no new dependency, and with no configuration its level is off, so ordinary users see and pay almost nothing. The static Trace methods would be shorter, but they write to the default listener all the time and cannot be switched on for this control alone. Naming the source after the full type name, taken from typeof, gives a name that is easy to find and follows the class if it is ever renamed.

Take a grid where row 0 is titled Temp and row 1 Humidity, and a user adds a new row also titled Temp. Today the column error reads "Chart Image Title Temp is already defined for this ZALRAREL Chart." and nothing else remains. With tracing on, the same error appears and the trace also carries: Rejected new row: chart title "Temp" is already used by row 0. If existing row 1 is renamed to Temp instead, the trace begins with "Rejected row 1".

Now take a null title at row 2 and a second null title on the new row. The on-screen text has an empty gap where the title should be, as it does now. The trace says that chart title <null> is already used by row 2, whereas two empty strings would be traced as a pair of quotes. That settles the question the message alone leaves open.

Binding deserves two separate facts. One is what was loaded: the count from the binding source, or a warning when the collection itself is null, since an empty grid looks the same in both situations. The other is that _EditValuesChanged was still true when the reset happened. That reset is deliberate and stays, but if it occurs before the owner has looked at the flag, edits can go unnoticed, so it is worth a warning. The check has to run before the flag is cleared, otherwise it can never fire.

The add/edit dialog binds the control to its chart's ImageLinks and also sets EditValuesChanged to false itself. The signature of BindData and the property both stay as they are, so neither use needs touching. Because the dialog clears the flag on its own, the warning probably appears only when a rebind happens ahead of that, which is just the order worth knowing about.

For accepted rows I record the row and whether changes were already flagged, reading the flag before it is set. I considered including the title as well, but reading a cell by the new-item handle just after that row has been committed may not return the value that was saved, and a misleading diagnostic is worse than a shorter one. These entries are verbose, since they can be frequent, while rejections and normal binds are informational. An information level therefore gives a compact history without every accepted row.

The new-item row has a special handle, a large negative number that means nothing to a reader, so it is written as "new row" and every other handle as "row" plus its number. When no duplicate is found, the handle passed back is the grid's own invalid handle rather than 0, because 0 is a real row. I declare the receiving variable on its own line before the call, which avoids depending on newer language syntax than the surrounding code needs.

Titles are typed by users, so they may contain braces. They are passed as arguments and never become part of the format string, so a title such as {5} cannot break the formatting. Titles do end up in the trace output, which is acceptable for something an administrator has to switch on. The trace calls also depend on the TRACE symbol; standard project settings define it in both configurations, but the build settings here still have to be checked. No logic hides inside the arguments, so validation and the flag behave the same even if the calls are compiled out.

A test should attach a listener to the source at verbose level and pin down a few things: the duplicate case names the right conflicting row, null and empty titles are rendered differently, binding null produces a warning while binding an empty collection reports 0, and rebinding after an accepted row reports the cleared flag exactly once. It should also confirm that e.Valid, the column error and the summary text are the same with tracing on and off, since that is the promise to users.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using ObreTia.TLIMS.Data;
 
@@ -18,9 +20,30 @@
 		/// </summary>
 		private const string cs_GridValidationErrors_ChartTitle_Duplicate = "Chart Image Title {0} is already defined for this ZALRAREL Chart.";
 		private const string cs_GridValidationErrors_Summary = "There are {0} validation error(s). You must either correct the values or cancel the row. ";
+
+		// Event ids for _Trace. Listeners can filter on them, so a number keeps its meaning.
+		private const int ci_TraceId_Bound = 1;
+		private const int ci_TraceId_FlagCleared = 2;
+		private const int ci_TraceId_RowRejected = 3;
+		private const int ci_TraceId_RowUpdated = 4;
+
+		private const string cs_Trace_Bound = "Bound {0} chart image(s).";
+		private const string cs_Trace_BoundNull = "Bound to a null chart image collection.";
+		private const string cs_Trace_FlagCleared = "Binding cleared the changed flag while row changes were still flagged.";
+		/// <summary>
+		/// {0} receives the rejected row, {1} its title and {2} the row that already has the title.
+		/// </summary>
+		private const string cs_Trace_RowRejected = "Rejected {0}: chart title {1} is already used by {2}.";
+		private const string cs_Trace_RowUpdated = "Updated {0}; changes were already flagged: {1}.";
 		#endregion
 
 		#region Private Variables
+		/// <summary>
+		/// Diagnostics for this control. Writes nothing until a trace level is configured for the
+		/// source, which is named after the full type name.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(ChartImagesEditor).FullName);
+
 		private bool _EditValuesChanged = false;						// Flag if the data displayed for the EXISTING data changed.
 		private ChartImages _CurrentChartImages = new ChartImages();        // The option object being viewed/edited.
 		#endregion
@@ -66,9 +89,20 @@
 				chartImagesBindingSource.DataSource = null;
 			chartImagesBindingSource.DataSource = _CurrentChartImages;
 			gcMain.EndUpdate();
+			// Must run before the flag is cleared below. An owner that has not read the flag yet
+			// would miss those changes.
+			if (_EditValuesChanged)
+				_Trace.TraceEvent(TraceEventType.Warning, ci_TraceId_FlagCleared, cs_Trace_FlagCleared);
 			// A fresh binding starts unchanged, so only edits made after this call raise
 			// EditValuesChanged.
 			_EditValuesChanged = false;
+
+			// A null collection and an empty one look the same in the grid, so they are traced
+			// differently.
+			if (_CurrentChartImages == null)
+				_Trace.TraceEvent(TraceEventType.Warning, ci_TraceId_Bound, cs_Trace_BoundNull);
+			else
+				_Trace.TraceEvent(TraceEventType.Information, ci_TraceId_Bound, cs_Trace_Bound, chartImagesBindingSource.Count);
 		}
 		#endregion
 
@@ -78,10 +112,12 @@
 		/// </summary>
 		/// <param name="aChartTitle">The title.</param>
 		/// <param name="rowHandleToSkip">The row handle to skip in the test.</param>
+		/// <param name="conflictingRowHandle">Receives the handle of the first row that has the title, or the invalid row handle if there is none.</param>
 		/// <returns>True if already defined.</returns>
-		private bool DoesChartTitleAlreadyExist(string aChartTitle, int rowHandleToSkip)
+		private bool DoesChartTitleAlreadyExist(string aChartTitle, int rowHandleToSkip, out int conflictingRowHandle)
 		{
 			bool returnValue = false;
+			conflictingRowHandle = GridControl.InvalidRowHandle;
 
 			// DataRowCount leaves out the new-item row at the top, so a row still being added is
 			// never compared with itself.
@@ -97,11 +133,32 @@
 					if (aChartTitle == gvMain.GetRowCellValue(i, colChartTitle)?.ToString())
 					{
 						returnValue = true;
+						conflictingRowHandle = i;
 						break;
 					}
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Describes a row for the trace output.
+		/// </summary>
+		/// <param name="rowHandle">The row handle.</param>
+		/// <returns>The row handle as text, or "new row" for the new-item row.</returns>
+		private static string DescribeRow(int rowHandle)
+		{
+			return rowHandle == GridControl.NewItemRowHandle ? "new row" : "row " + rowHandle;
+		}
+
+		/// <summary>
+		/// Describes a title for the trace output, so that a null title can be told from an empty one.
+		/// </summary>
+		/// <param name="aChartTitle">The title.</param>
+		/// <returns>The title in quotes, or a marker if it is null.</returns>
+		private static string DescribeTitle(string aChartTitle)
+		{
+			return aChartTitle == null ? "<null>" : "\"" + aChartTitle + "\"";
 		}
 		#endregion
 
@@ -118,11 +175,14 @@
 
 			// Test if Chart Title already exists in the list.
 			string chartTitle = curView.GetRowCellValue(e.RowHandle, colChartTitle)?.ToString();
+			int conflictingRowHandle;
 			// A blank or null title is checked like any other, so a second empty title is rejected
 			// as a duplicate.
-			if (DoesChartTitleAlreadyExist(chartTitle, e.RowHandle))
+			if (DoesChartTitleAlreadyExist(chartTitle, e.RowHandle, out conflictingRowHandle))
 			{
 				errorCount++;
+				_Trace.TraceEvent(TraceEventType.Information, ci_TraceId_RowRejected, cs_Trace_RowRejected,
+					DescribeRow(e.RowHandle), DescribeTitle(chartTitle), DescribeRow(conflictingRowHandle));
 				curView.SetColumnError(colChartTitle, string.Format(cs_GridValidationErrors_ChartTitle_Duplicate, chartTitle));
 			}
 
@@ -137,6 +197,9 @@
 
 		private void gvMain_RowUpdated(object sender, RowObjectEventArgs e)
 		{
+			// Traced before the flag is set, to show whether this is the first change.
+			_Trace.TraceEvent(TraceEventType.Verbose, ci_TraceId_RowUpdated, cs_Trace_RowUpdated,
+				DescribeRow(e.RowHandle), EditValuesChanged);
 			// RowUpdated fires only after ValidateRow accepts the row, so a rejected duplicate
 			// never sets this flag.
 			EditValuesChanged = true;
